In the scaled analog trim wizard, whatever meter reading the user types is converted to mA and sent straight to the device as a zero or gain trim. A slipped decimal point or a value in the wrong units can therefore mis-trim the output. When a reading is far from the level being trimmed, the user should be asked to confirm it, or return to correct it, before anything is sent.

Both meter pages convert the typed reading to mA and pass the result directly to DoTrimLoopCurrentDacZero or DoTrimLoopCurrentDacGain. Nothing between the conversion and the call asks whether the figure makes sense. The low trim is done around 4 mA and the high trim around 20 mA, so the wizard already knows roughly what a sane reading looks like, yet it never uses that. The user types in scaled units and never sees the mA figure, which makes a slip harder to spot.

With a scale of 0 to 100, a low reading of 1.5 becomes 4.24 mA. If the user types 15 instead, the conversion gives 0.16*15+4 = 6.4 mA, and today that goes to the device as the zero trim. On the high page, 99 becomes 19.84 mA, while 9.9 becomes 5.584 mA and is sent just as readily. With the new check, 4.24 and 19.84 lie within 1 mA of their levels and go through silently. The values 6.4 and 5.584 bring up a question that shows both the converted value and the expected level.

I compare in mA rather than in scaled units, so one tolerance works for any scale, including a reversed one. I choose 1 mA, which is a sixteenth of the 16 mA span: wide enough that an ordinary trim should not be interrupted, narrow enough to catch a misplaced decimal point. That figure is a judgement, so it sits in a named constant. A hard refusal would be simpler, but a badly drifted output may really need a large correction, and the wizard must not block that. I also don't want to lean on the device's too-large and too-small answers, since its limits are its own and it may well accept a wrong value that falls inside them.

If the user declines, GetNextPage returns the same meter page, so the reading can be corrected without going through the error page. That is not a device failure, so the Error flag and the error labels stay untouched. No is the default button, so pressing Enter out of habit does not send the doubtful value. The comparison is written so that only a gap of at most 1 mA passes; a reading that parses to NaN fails it and triggers the question too. A gap of exactly 1 mA passes without asking: on the 4 to 20 scale, a low reading of 5 is still trimmed directly.

The constructor is unaffected, so the analog calibration page keeps opening the wizard with its owner as it does now. A test should pin down that 1.5 and 99 on a 0 to 100 scale trim with no question, that 15 and 9.9 ask first, that No keeps the page and makes no trim call, and that Yes sends the same mA value as today. The message box makes this awkward to automate, so those answers probably need checking by hand.

@@ -139,6 +139,10 @@
                 // using 16/(Hi-Lo)*(meter-Lo)+4. With Lo 0, Hi 100 and a meter reading of 1.5, it
                 // gives 0.16*1.5+4 = 4.24 mA. With the default 4 to 20 scale, the reading passes
                 // through unchanged.
+                // A reading far from 4 mA must be confirmed. Answering No keeps the user on this
+                // page to correct it.
+                if (!ConfirmTrimValue(lo, 4f)) return xtraTabPageLowMeterValue;
+
                 TrimResult trimResult = DoTrimLoopCurrentDacZero(lo);
                 // Only Fail leaves the normal sequence. Too-large or too-small results continue
                 // through base ordering, with labelLoValueError made visible.
@@ -181,6 +185,9 @@
                 float hi = 16f / (m_Hi - m_Lo) * (meter_value - m_Lo) + 4f;
                 // Uses the same mapping as the zero trim. With Lo 0, Hi 100 and a meter reading of
                 // 99, hi = 0.16*99+4 = 19.84 mA.
+                // Same confirmation as the zero trim, but against 20 mA.
+                if (!ConfirmTrimValue(hi, 20f)) return xtraTabPageHighMeterValue;
+
                 TrimResult trimResult = DoTrimLoopCurrentDacGain(hi);
                 if (trimResult == TrimResult.Fail)
                 {
@@ -348,6 +355,30 @@
         }
 
         /// <summary>
+        /// Largest difference in mA between the converted meter reading and the level being
+        /// trimmed that is sent to the device without asking the user.
+        /// </summary>
+        private const float MaxTrimDeviation = 1f;
+
+        /// <summary>
+        /// Returns true when current is close enough to expected, or when the user confirms the
+        /// unusual value. Both values are in mA. Nothing is sent to the device here.
+        /// </summary>
+        private bool ConfirmTrimValue(float current, float expected)
+        {
+            if (Math.Abs(current - expected) <= MaxTrimDeviation)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The meter reading corresponds to {0:0.00} mA, but about {1:0.00} mA is expected. Trim with this reading anyway?",
+                current, expected);
+            return MessageBox.Show(this, message, "Scaled Analog Trim", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shared Validating handler for the four numeric editors. Text that Double.TryParse
         /// rejects, including blank text, cancels validation and shows the resource error message.
         /// GetNextPage parses the text again separately with float.Parse.
